When a bad tower's firing cycle ends without a shot, nothing records why. A postponed attempt, a chain that is too short and a chain with no suitable spot all look the same: the tower just sits there. In development builds, the console should say which tower held fire and for what reason, so levels can be tuned. Firing behaviour and release builds' logs must stay as they are.

A tower can fail to shoot in several ways, and all of them are silent. In `Update`, the branch taken while balls are being pushed only backdates `startTime` so that the tower tries again one second later. In `SearchAndFire`, a chain with fewer than two monsters returns at once. Otherwise the loop walks from `start` to the second-to-last index and fires at the first pair that passes the kind test. If no pair passes, the method simply ends. Someone watching an idle tower cannot tell these cases apart, although each one calls for a different correction to the level.

I want one message per attempt that gives up, not one per rejected pair, because a long chain would otherwise flood the console. The loop therefore counts its rejections in two totals: pairs that contain kind 0, and pairs where the shot's kind equals that of a neighbour. These are the only two ways the condition can fail. A pair can fail for both reasons, so I count it once, under kind 0, and the totals then add up to the number of pairs examined. The summary must not appear after a successful shot. Since nothing follows the loop today, replacing the `break` after `FireTo` with a `return` keeps the behaviour and skips the summary without an extra flag.

All the reasons go through a small helper, `LogHeldFire`, which checks `Debug.isDebugBuild` and passes the tower as the log context, so clicking the message selects the right object when a scene has several towers. I prefer that check to a new inspector field, because no scene or prefab then needs switching on. The message strings are still built in release builds, but an attempt happens at most about once a second per tower, so that cost is negligible.

Take a chain of one monster: today the method returns without a trace, and with the new lines it logs that the chain has 1 monster and that 3 are needed. Three is the true minimum. With exactly two monsters `start` is 1 and the loop condition `1 < 1` is false, so that case reaches the summary with both totals at 0. For a chain of five with `start` at 2, the loop examines indices 2 and 3. If the first pair contains kind 0 and the second matches the shot's kind, nothing is fired today and nothing is said. The new summary reports index 2, a chain of 5, and one pair under each reason.

A test should pin down that a successful shot produces no held-fire message, that each failed attempt produces exactly one, and that the two totals sum to the pairs examined. It should also confirm that the retry while balls are pushing still comes after one second. While balls keep moving, that branch logs on each retry, which I accept because it shows how long the tower is being held back.

@@ -52,6 +52,7 @@
 				// retries each second while balls are pushing instead of waiting the full 5
 				// seconds.
 				this.startTime = Time.time-this.cdTime+1;
+				LogHeldFire("balls are being pushed, next try in 1 second");
 			}
 		}
 		
@@ -109,12 +110,17 @@
 		System.Collections.Generic.List<Monster> chain = MonsterListMgr.Instance.GetMyList();
 		
 		if(chain.Count < 2){
+			LogHeldFire("chain length is "+chain.Count+", at least 3 needed");
 			return;
 		}
 		
 		// The integer Random.Range excludes its upper bound, so start falls in 1..Count-2. With
 		// exactly two monsters this gives 1, and the loop below never runs, so nothing is fired.
 		int start = Random.Range(1,chain.Count-1);
+		
+		// Rejected pairs by reason, reported once if the whole search finds no spot.
+		int kindZeroPairs = 0;
+		int sameKindPairs = 0;
 		
 		// The loop stops one short of the end because each pass also reads chain[i+1].
 		for(int i = start; i < chain.Count-1 ; i++){
@@ -135,8 +141,28 @@
 			if(shotKind != ballKind && shotKind != nextBallKind && ballKind != 0 && nextBallKind != 0){
 				PreFire();
 				FireTo(chain[i],shotKind);		
-				break;
-			}
+				return;
+			}
+			
+			// A pair that fails for both reasons is counted once, under kind 0, so the two
+			// totals add up to the number of pairs examined.
+			if(ballKind == 0 || nextBallKind == 0){
+				kindZeroPairs++;
+			}else{
+				sameKindPairs++;
+			}
+		}
+		
+		LogHeldFire("no spot from index "+start+" in a chain of "+chain.Count
+			+", pairs with kind 0: "+kindZeroPairs
+			+", pairs matching the shot's kind: "+sameKindPairs);
+	}
+	
+	// Tells why a firing attempt ended without a shot. Silent outside the editor and
+	// development builds.
+	private void LogHeldFire(string reason){
+		if(Debug.isDebugBuild){
+			Debug.Log("BadTower "+name+" held fire: "+reason,this);
 		}
 	}
 
